When the export of a declaration produces more than one file, the signing dialog handles only the first. The others are never signed, encrypted or copied to the chosen folder, and nothing tells the user that they are missing. Every exported file should be treated the way the first one is today, with or without signing. If signing, archiving or encrypting fails for any file, nothing should reach the chosen folder or the database. These errors, and the one about an existing file that cannot be replaced, should name the file concerned. The database option should run once every signature is ready.

The export handler gets a collection of file names back from the exporter and rejects only the empty case. After that it takes `fileNames.ElementAt(0)` twice, once as `first_sname`, the path that turns into the signed or encrypted result, and once as `first_raw`, the untouched original. The signing and the moves that follow work on those two variables. No line looks at a second element, and no line checks whether there is one.

So a document that exports to several files is delivered incomplete. The code that moves the output handles `first_sname` and, for a signed `dov` form, `first_raw`, and nothing else. The remaining files stay in the temporary export folder, which is probably cleaned up once the move is done. The user sees a normal finish with no hint that part of the set is absent. For a declaration that goes to an authority this is a bad way to fail, because the gap only shows when somebody else opens the submission.

Take a signed `dov` form that exports `a.xml` and `b.xml`. Under the present lines the signature is written as `a.xml.sig`, then `a.xml.sig` and `a.xml` are moved to the chosen folder, and `b.xml` is neither signed nor moved. Under the new lines the list of things to move becomes `a.xml.sig`, `a.xml`, `b.xml.sig`, `b.xml`, and all four arrive.

For a form that is also encrypted, the same two files give only `a.xml.sig.zip.enc` today. With the new lines the folder receives `a.xml.sig.zip.enc` and `b.xml.sig.zip.enc`, and the unsigned originals still stay out of it. If the signing box is unchecked, today's result is `a.xml` alone, and the new result is `a.xml` and `b.xml` as they were exported. The rule for each single file does not change in any of the three cases; it is simply applied to all of them.

The obvious fix is to put one loop around the whole tail of the handler, so that each file is signed and moved before the next is touched. I do not want that. If the second file fails to sign, the first is already in the user's folder, and a half-finished set looks just like a finished one. I therefore split the work into two phases. The first prepares every file inside the temporary folder and collects the paths to be moved. The second starts only when the first has succeeded for all of them.

That gives two private methods. `prepare_output` takes one exported path, does the signing, zipping and encrypting that the handler does now, and returns `false` after showing a message when a step fails. `deliver_outputs` takes the temporary folder and the collected list and carries on from the database step. The handler between them is a short loop that returns on the first `false`. The signing code is already a self-contained run of statements with early exits, so it fits into a method with its existing structure, and its bare `return` statements become `return false`.

I considered letting `prepare_output` return the resulting path, with an empty string for failure, as the crypto helpers do. It does not fit well, because a signed `dov` form yields two files to move, and the handler would then have to repeat the `dov` test to know about the second. Passing the list in keeps that decision in one place. It needs `System.Collections.Generic`, which I import at the top.

The order in the list follows the present order of moves: the produced file goes first, then the original document for a signed `dov` form. I keep `raw_name` as the untouched parameter and let `first_sname` change its value, because the original path is still needed after the name has gained its suffix. The name `first_sname` is a little dated now that there may be several files, but keeping it leaves the signing statements as they are, and I value that more than a tidier local name.

The error texts need attention too. "Произошла ошибка при подписании отчета." is good enough while only one file can be meant, but with five files it leaves the user guessing. The signing, archiving and encryption messages now carry the file name in brackets. The message in `SafeMove` speaks of a file "с таким именем" without giving the name, so it now states it, taken from the destination path. These texts change for single-file exports as well, which is harmless and more useful than two wordings for the same failure.

The database option deserves a check. It loads the contents of the temporary folder into the workflow and stands before the moves. Since it now runs after all files are prepared, the folder holds, when the signing box is checked, a signature for each document at that moment, where before it held one signature at most. That is the sensible content, but whether the loader pairs several documents with several signatures correctly has to be confirmed with a real multi-file export.

The move phase cannot be made fully atomic with what is here. If the third target is held open by another program, `SafeMove` returns `false`, the loop stops, and the first two files are already in place. The present code has the same trait between the signature and its document. Deleting all old targets up front would be worse, as the user could lose older copies and get nothing in return. Stopping with a message that names the blocked file lets the user close it and export again, and the second run replaces whatever the first one left.

One assumption is that exported names are distinct. Only the file name is used to build the destination, so two files with the same name in different subfolders would end in one target, with the later replacing the earlier. The exporter is handed one folder and probably writes everything flat into it, so I add no renaming scheme, but this is worth checking. The same goes for whether the exporter ever lists an auxiliary file that should not be signed. Signing several files may also mean several password prompts, depending on how the key is protected.

A document that exports one file gets the same files in the same order as now, because a loop over one element runs the same steps once. The forms that open this dialog create it and call `Execute` with the document, and that method is not involved here, so they need no change. The only difference such a user can notice is the file name inside an error message.

A test should pin down the list of moved files for one and for two exported files, in each of the three modes: unsigned, signed `dov`, and signed with encryption. The most important negative case is two files where signing fails on the second: the chosen folder must stay as it was, the database step must not run, and the message must contain the second file's name. A further case should lock one target during the move and check that the message names that file and the dialog stays open.

@@ -5,10 +5,11 @@
  * preselect certificates from serial numbers saved in LocalSettings, and the picker buttons
  * replace them through getCert. The ser_num fields carry the chosen serials into
  * simpleButton1_Click, which validates the input, exports the document to a temp folder, signs or
- * zips and encrypts the first exported file, and moves the output out. install_certs downloads an
+ * zips and encrypts every exported file, and moves the output out. install_certs downloads an
  * archive and sorts its certificates into the AddressBook, CA and Root stores.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -429,9 +430,9 @@
         /// <summary>
         /// Runs the whole export. It checks the folder, the certificates and the signing module,
         /// warns on a signer name mismatch, saves the settings, exports to a temp folder, signs or
-        /// encrypts the first file, optionally loads the folder into the workflow, moves the output
-        /// to the chosen folder and opens follow-up pages. Any failed check or step shows a message
-        /// and returns with the dialog left open.
+        /// encrypts every exported file, optionally loads the folder into the workflow, moves the
+        /// output to the chosen folder and opens follow-up pages. Any failed check or step shows a
+        /// message and returns with the dialog left open.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
@@ -544,12 +545,31 @@
                 return;
             }
 
-            // Only the first exported file is signed and moved, unchanged or as signed output.
-            // first_raw keeps its original path for the dov case, where the unsigned file is moved
-            // next to its signature.
-            var first_sname = fileNames.ElementAt(0);
-            var first_raw = fileNames.ElementAt(0);
-            var file_name = Path.GetFileName(first_sname);
+            // Every exported file is prepared before any of them is moved, so a failure on one file
+            // leaves the target folder as it was.
+            var outputs = new List<string>();
+            foreach (var raw_name in fileNames)
+            {
+                if (!prepare_output(raw_name, outputs)) return;
+            }
+
+            deliver_outputs(folder, outputs);
+        }
+
+        /// <summary>
+        /// Prepares one exported file inside the temp folder and adds the paths to be moved to
+        /// outputs. Without need_sign that is the exported file itself. A signed dov form gives the
+        /// .sig file and then the document, and any other signed form gives only the .enc file. It
+        /// returns false after showing a message that names the file if signing, zipping or
+        /// encryption fails.
+        /// </summary>
+        private bool prepare_output(string raw_name, List<string> outputs)
+        {
+            // Starts as the exported file and becomes the signed or encrypted one below. raw_name
+            // keeps the original path for the dov case, where the unsigned file is moved next to
+            // its signature.
+            var first_sname = raw_name;
+            var file_name = Path.GetFileName(raw_name);
 
             string sign = "";
             string zarc = "";
@@ -563,8 +583,8 @@
                 sign = B2Utils.cades_sign(sdata, dov == true ? true : false, ser_num1);
                 if (sign == "")
                 {
-                    MessageBox.Show("Произошла ошибка при подписании отчета.", "Выгрузить");
-                    return;
+                    MessageBox.Show("Произошла ошибка при подписании отчета (файл " + file_name + ").", "Выгрузить");
+                    return false;
                 }
                 if (dov == true)
                 {
@@ -582,16 +602,16 @@
                     zarc = B2Utils.do_zip(data1, file_name + ".sig");
                     if (zarc == "")
                     {
-                        MessageBox.Show("Произошла ошибка при архивации отчета.", "Выгрузить");
-                        return;
+                        MessageBox.Show("Произошла ошибка при архивации отчета (файл " + file_name + ").", "Выгрузить");
+                        return false;
                     }
                     // Encrypts the zip for the signer serial and the first recipient serial; the
                     // fourth recipient argument is empty.
                     zcypher = B2Utils.cades_cypher(Convert.FromBase64String(zarc), ser_num1, ser_num2, "");
                     if (zcypher == "")
                     {
-                        MessageBox.Show("Произошла ошибка при шифровании отчета.", "Выгрузить");
-                        return;
+                        MessageBox.Show("Произошла ошибка при шифровании отчета (файл " + file_name + ").", "Выгрузить");
+                        return false;
                     }
                     // Output name becomes, for example, r.xml.sig.zip.enc, and only this file is
                     // moved, not the unsigned export.
@@ -600,6 +620,24 @@
                 }
             }
 
+            outputs.Add(first_sname);
+            // For signed dov forms the document and its detached .sig both end up in the target
+            // folder.
+            if (dov && need_sign.Checked)
+            {
+                outputs.Add(raw_name);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes an export whose files are all prepared in the temp folder. It optionally loads
+        /// that folder into the workflow, moves every output to the chosen folder, deletes the temp
+        /// folder, opens follow-up pages and closes the dialog. If an existing file cannot be
+        /// replaced, it stops at that file and leaves the dialog open.
+        /// </summary>
+        private void deliver_outputs(string folder, List<string> outputs)
+        {
             string errMessage;
 
             // Only mchd forms show the checkbox, so only they load the temp folder contents into
@@ -631,18 +669,12 @@
                 }
             }
 
-            // Name of whatever the last step produced: the raw file, the .sig file or the .enc
-            // file.
-            file_name = Path.GetFileName(first_sname);
-            string new_name = B2Utils.slash(path_edit.Text) + file_name;
-            if (!SafeMove(first_sname, new_name)) return;
-
-            // For signed dov forms the document and its detached .sig both end up in the target
-            // folder.
-            if (dov && need_sign.Checked)
-            {
-                new_name = B2Utils.slash(path_edit.Text) + Path.GetFileName(first_raw);
-                if (!SafeMove(first_raw, new_name)) return;
+            // Each output keeps its own file name; the first one that cannot replace an existing
+            // file stops the rest.
+            foreach (var output in outputs)
+            {
+                string new_name = B2Utils.slash(path_edit.Text) + Path.GetFileName(output);
+                if (!SafeMove(output, new_name)) return;
             }
             
             try
@@ -696,7 +728,7 @@
                 }
                 catch
                 {
-                    MessageBox.Show("Файл с таким именем уже существует в заданной папке и сейчас не может быть удален.", "Ошибка");
+                    MessageBox.Show("Файл " + Path.GetFileName(file_to) + " уже существует в заданной папке и сейчас не может быть удален.", "Ошибка");
                     return false;
                 }
             }
